When a login attempt times out and the player retries from the login screen, the older attempt keeps going in the background. Its late realm or gate reply can still replace the gate session, add a second heartbeat, notify the SDK and clear the guard while the newer attempt is still running. Its 10-second timeout can also report a failure against the newer attempt. A gate call that throws leaves the guard set until the timeout fires. Each login attempt should only ever act on its own outcome, and a failed gate call should end the attempt at once.

CommonLogin uses one static flag, IsInLogin, as both the re-entry guard and the only way to tell whether "a login is running". It sets the flag and starts OnLoginTimeOut before the first await. After 10 seconds the timeout checks IsInLogin. If the flag is set, it posts false to Msg.LoginResultMsg. If the Login screen is still current, it shows "登陆超时，请重新尝试" and clears the flag. Neither side knows which attempt it belongs to. The flag says that some login is in flight, not that this one is.

That gap causes two concrete problems. The first is a stale timeout. Suppose attempt A starts at t=0 and its realm call throws at t=1, so the catch clears IsInLogin and posts false. The player taps again at t=4 and attempt B starts. At t=10, A's timeout wakes up and finds IsInLogin true, but the flag is B's. It posts a failure for B, and because the player is still on the Login screen it shows the timeout tip and clears the guard. B has only been running for six seconds. A third tap now starts C while B is still waiting on the server.

The second problem is a stale reply. Suppose A's realm call is slow. At t=10 its timeout posts false and, on the Login screen, clears the guard. The player retries at t=11 and B begins. At t=12 A's realm reply finally arrives, and the current code simply continues. It sends onUserLogin to Java, replaces the model-side SessionComponent session and the hotfix wrapper with A's gate, and awaits A's gate login. It then adds a HeartbeatComponent and KCPUseManage, calls reyunInit and sets IsInLogin to false, all while B is still in progress. The player ends up bound to the gate from whichever realm reply arrived last, and B's guard is gone.

A third, smaller gap sits at the gate call. The realm call is wrapped in try/catch/finally, but the A0003 gate call is not. If it throws, the exception leaves CommonLogin with IsInLogin still true and no failure posted. The player then waits for the timeout to report anything.

I am fixing this by giving each attempt an identity. A static int LoginSerial is incremented when an attempt passes the guard. The attempt keeps its number in a local, serial, and hands the same number to OnLoginTimeOut(serial). A small helper, IsCurrentLogin(serial), compares it with LoginSerial. A newer attempt can only start once the guard is clear, so "my serial is still the latest" means "nobody has taken over from me". After each await, an attempt that is no longer current returns at once. It does not touch the guard, the sessions, the SDK calls or the login result. The timeout does nothing unless its serial is current and IsInLogin is still set.

The code suggests other options, and I am rejecting them. I could stop the timeout coroutine when the attempt ends, but the only coroutine call the file uses is IEnumeratorTool.StartCoroutine. I would need to invent a stop API and keep a handle around, and that still would not stop a late network reply. I could compare timestamps, but the timeout waits in scaled game time, so a wall-clock comparison would drift from it. I could also clear the hotfix SessionComponent when the timeout fires, but that would tear down a session that might be the one the player is really using when the timeout fires outside the Login screen. A serial number handles both the stale timeout and the stale reply, and it needs no API beyond what is already there.

The three copies of the "通知登录失败" block in CommonLogin, plus the fourth in the timeout, become one helper, PostLoginFailed. It fetches "LoginResultData", calls AddData for Msg.LoginResultMsg and then SetData with false, in the same order as before. Clearing IsInLogin stays at each call site, not in the helper. The timeout deliberately posts without clearing when the Login screen is gone, and I keep that difference.

The realm catch now checks IsCurrentLogin before clearing the guard. A realm exception that arrives for a superseded attempt is only logged. The finally still disposes that attempt's own realmSession in every case, since it belongs to that attempt alone. Right after the realm try, a non-current attempt logs that its reply has expired and returns. This check sits before the "连接成功！登录中……" tip, the 200207 wxLogin hand-off, the WechatLoginToken save and the SDK notifications. None of those fire for an abandoned attempt. The generic realm-error branch keeps its tip and clears the guard, then calls PostLoginFailed. I am updating the comment above it so it no longer describes AddData inline.

The gate call gets its own try/catch. On an exception it logs the error and, only if the attempt is current, clears IsInLogin and posts false, like a realm failure. After the gate try, a non-current attempt returns before the 100006 branch. That also keeps it away from LoginVoucher, the heartbeat and the final guard clear. There are no awaits after the gate call, so passing that one check means the rest of the chain runs for the attempt that still owns the guard. The 100006 branch keeps its "登录超时！" tip and guard clear and calls PostLoginFailed.

The timeout's early return for a finished or superseded attempt is a change a player would see. Today, if a login fails quickly at the realm and the player stays on the Login screen, the old coroutine still shows "登陆超时，请重新尝试" ten seconds later, on top of the failure already reported. With the new lines that tip appears only when the attempt it belongs to is genuinely still pending. When the attempt is still pending, the timeout behaves as before. It posts false, and then either shows the tip and clears the guard on the Login screen, or logs "登陆已成功，不需要操作" elsewhere.

ReCommonLogin awaits CommonLogin and then requests the lobby map. A stale or failed attempt returns normally, so ReCommonLogin still goes on to GetLobbyMapInfo, as it already does after a realm failure today. The one difference a caller can notice is that a gate exception no longer escapes CommonLogin. The reconnect path now continues to the map request instead of stopping on the exception. The login window starts CommonLogin with .Coroutine() and never observes the exception, so for that caller the only visible change is that the failure result arrives immediately rather than after the timeout. The early return when IsInLogin is already set happens before the increment, so a rejected re-entry does not disturb the running attempt's serial. Login and OnLoginAsync do not use the guard or the timeout and stay as they are.

Here is how the first example looks with the new lines. A gets serial 1, fails at t=1 and clears the guard. B gets serial 2 at t=4. At t=10, A's timeout sees 1 ≠ 2 and exits without posting or clearing anything. B's own timeout wakes at t=14 and acts only if B is still pending. In the second example, A's reply arrives at t=12 with LoginSerial already 2. A logs that its reply has expired and returns, so B alone installs the gate session, the heartbeat and the final guard clear.

A test should pin down four things. A timeout whose serial is older than LoginSerial posts nothing and leaves IsInLogin alone. A realm reply resolved after a newer attempt began leaves SessionComponent untouched and does not clear the guard. A gate call that throws clears the guard and posts false exactly once. A single attempt that simply outlives its 10 seconds still gets the old failure post, tip and guard clear.

@@ -169,10 +169,37 @@
 
         /// <summary>
         /// Re-entry guard shared with OnLoginTimeOut; CommonLogin sets it before its first await
-        /// and clears it on each return, and the timeout clears it only while the Login screen is
-        /// shown.
+        /// and clears it when its own attempt ends, and the timeout clears it only while the Login
+        /// screen is shown and its attempt is still the one in progress.
         /// </summary>
         static bool IsInLogin = false;
+
+        /// <summary>
+        /// Number of the latest CommonLogin attempt. Each attempt and its timeout keep the number
+        /// they started with; once a newer attempt has begun, the older one stops touching the
+        /// guard, the sessions and the login result.
+        /// </summary>
+        static int LoginSerial = 0;
+
+        /// <summary>
+        /// True while the attempt numbered serial is still the latest CommonLogin attempt.
+        /// </summary>
+        static bool IsCurrentLogin(int serial)
+        {
+            return serial == LoginSerial;
+        }
+
+        /// <summary>
+        /// Posts false to Msg.LoginResultMsg on the "LoginResultData" service; AddData registers
+        /// the key before SetData writes it. The guard is left to the caller.
+        /// </summary>
+        static void PostLoginFailed()
+        {
+            //通知登录失败
+            var dataService = DataListenerServer.GetService("LoginResultData");
+            DataListenerTools.AddData(dataService, Msg.LoginResultMsg);
+            DataListenerTools.SetData(dataService, Msg.LoginResultMsg, false, true);
+        }
 
         /// <summary>
         /// Asks the Android activity for the channel id once and caches it in ChannelId with
@@ -236,7 +263,10 @@
             IsInLogin = true;
             UserComponent.Instance.IsGameStart = false;
 
-            IEnumeratorTool.StartCoroutine(OnLoginTimeOut());
+            // Every attempt gets its own number, and its timeout only acts while that number is
+            // still the latest.
+            int serial = ++LoginSerial;
+            IEnumeratorTool.StartCoroutine(OnLoginTimeOut(serial));
 
             // Inputs are remembered before the realm call, so ReCommonLogin replays them even if
             // this attempt fails.
@@ -263,18 +293,29 @@
             catch (Exception e)
             {
                 Log.Error(e);
+                // A newer attempt owns the guard and the login result now.
+                if (!IsCurrentLogin(serial))
+                {
+                    return;
+                }
                 IsInLogin = false;
 
                 //通知登录失败
-                var dataService = DataListenerServer.GetService("LoginResultData");
-                DataListenerTools.AddData(dataService, Msg.LoginResultMsg);
-                DataListenerTools.SetData(dataService, Msg.LoginResultMsg, false, true);
+                PostLoginFailed();
                 return;
             }
             finally
             {
                 //拿取到gate信息后，要把临时Session销毁掉
                 realmSession.Dispose();
+            }
+
+            // A reply that arrives after the timeout let a newer attempt start is dropped, so it
+            // cannot replace that attempt's gate session, notify the sdk or clear its guard.
+            if (!IsCurrentLogin(serial))
+            {
+                Log.Info("登录请求已过期，忽略realm返回");
+                return;
             }
 
             Debug.Log("2");
@@ -292,14 +333,12 @@
             else if (r2CLogin.Error != ErrorCode.ERR_Success)
             {
                 // Any other realm error shows the server's message, clears the guard and posts
-                // false to Msg.LoginResultMsg; AddData registers the key before SetData writes it.
+                // false to Msg.LoginResultMsg through PostLoginFailed.
                 FlyingComponent.Instance.ShowTips(r2CLogin.Message);
                 IsInLogin = false;
 
                 //通知登录失败
-                var dataService = DataListenerServer.GetService("LoginResultData");
-                DataListenerTools.AddData(dataService, Msg.LoginResultMsg);
-                DataListenerTools.SetData(dataService, Msg.LoginResultMsg, false, true);
+                PostLoginFailed();
                 return;
             }
 
@@ -352,7 +391,33 @@
             }
             Game.Scene.GetComponent<SessionComponent>().Session = ComponentFactory.Create<Session, ETModel.Session>(gateSession, true);
 
-            A0003_LoginGate_G2C g2CLoginGate = (A0003_LoginGate_G2C)await SessionComponent.Instance.Session.Call(new A0003_LoginGate_C2G() { GateLoginKey = r2CLogin.GateLoginKey }); // 登录gate
+            A0003_LoginGate_G2C g2CLoginGate;
+            try
+            {
+                g2CLoginGate = (A0003_LoginGate_G2C)await SessionComponent.Instance.Session.Call(new A0003_LoginGate_C2G() { GateLoginKey = r2CLogin.GateLoginKey }); // 登录gate
+            }
+            catch (Exception e)
+            {
+                // A failed gate call ends the attempt like a realm failure instead of leaving the
+                // guard set until the timeout.
+                Log.Error(e);
+                if (IsCurrentLogin(serial))
+                {
+                    IsInLogin = false;
+
+                    //通知登录失败
+                    PostLoginFailed();
+                }
+                return;
+            }
+
+            // A gate reply for an attempt that a newer one has replaced must not add a heartbeat
+            // or clear the newer attempt's guard.
+            if (!IsCurrentLogin(serial))
+            {
+                Log.Info("登录请求已过期，忽略gate返回");
+                return;
+            }
 
             //获取登录错误值，如果是登录超时
             if (g2CLoginGate.Error == 100006)
@@ -364,9 +429,7 @@
 
 
                 //通知登录失败
-                var dataService = DataListenerServer.GetService("LoginResultData");
-                DataListenerTools.AddData(dataService, Msg.LoginResultMsg);
-                DataListenerTools.SetData(dataService, Msg.LoginResultMsg, false, true);
+                PostLoginFailed();
                 return;
             }
 
@@ -402,21 +465,21 @@
         /// 登录超时
         /// </summary>
         /// <returns></returns>
-        private static IEnumerator OnLoginTimeOut()
-        {
-            // Waits 10 seconds of scaled game time, then posts false to the login result if a
-            // login is still in progress; the guard is cleared only if the Login screen is still
-            // current, so a player still there can try again.
+        private static IEnumerator OnLoginTimeOut(int serial)
+        {
+            // Waits 10 seconds of scaled game time. If the attempt numbered serial has already
+            // ended, or a newer attempt has started, it does nothing; otherwise it posts false to
+            // the login result and clears the guard only if the Login screen is still current, so
+            // a player still there can try again.
             yield return new WaitForSeconds(10);
 
-
-            if (IsInLogin)
-            {
-                //通知登录失败
-                var dataService = DataListenerServer.GetService("LoginResultData");
-                DataListenerTools.AddData(dataService,Msg.LoginResultMsg);
-                DataListenerTools.SetData(dataService, Msg.LoginResultMsg, false, true);
-            }
+            if (!IsInLogin || !IsCurrentLogin(serial))
+            {
+                yield break;
+            }
+
+            //通知登录失败
+            PostLoginFailed();
 
             
             //判断当前是否在登录界面
